The DateFormatInfoOverride setting can hook either the initialization of DateTimeFormatInfo or the three pattern getters, but never both. A non-Persian calendar whose culture supplies no pattern therefore keeps an empty pattern under "1". Add a setting value that applies both hooks together.

GetTargetModule switches on the trimmed setting. "1" registers only the InitializeOverridableProperties hook. "2" registers only the get_LongDatePattern, get_YearMonthPattern and get_ShortDatePattern hooks. Every other value falls to default, which traces "Invalid Opt2" and returns a target with no hooks. The initialization hook fills empty patterns from the culture and substitutes fixed defaults only for the Persian calendar, so a Gregorian instance whose private getter returns nothing still ends with an empty shortDatePattern. The getter hooks patch any empty pattern on read, but without initialization the Persian-specific defaults and the table-driven designators, time pattern and week settings are never applied. There is no way to get both behaviours.

I am adding a new value "3" that registers all four hooks rather than changing what "1" or "2" mean. Existing configurations and the tests that count hooks for those values depend on their exact hook sets. I considered letting "1" also hook the getters, but that would silently change deployed behaviour. A `goto case` chain also cannot express "both" cleanly, so the new case lists its four AddTargetHook calls explicitly, in the same style as the existing cases. The comment on default names "3" today, while the summary of GetTargetModule lists only "0", "1" and "2". The first must list the new value, and the second must use a different example of an unrecognized value, such as "4".

Order matters only in the sense that initialization runs first and the getters run later. The two sets of hooks do not conflict, because each writes a field only when it is empty. Take a Gregorian instance whose short date getter returns an empty string. Today "3" logs "Invalid Opt2:3" and adds no hooks, so the pattern is whatever the framework leaves. With "1" the field stays empty. With the new "3" the field stays empty after initialization, and the first read returns and stores "dd/MM/yyyy". A Persian instance under "3" gets "yyyy/MM/dd" at initialization, so the getter sees a non-empty field and leaves it alone.

A test should set the option to "3" and assert that the returned target holds exactly four hooks. Existing expectations for "0", "1" and "2" stay as they are. Any test that treated "3" as invalid would need to move to another value.

@@ -428,8 +428,8 @@
 
         /// <summary>
         /// The DateFormatInfoOverride setting picks the hooks: "0" adds none, "1" hooks
-        /// initialization, and "2" hooks the three pattern getters. Any other value is traced and
-        /// adds no hooks.
+        /// initialization, "2" hooks the three pattern getters, and "3" hooks initialization and
+        /// the three getters together. Any other value is traced and adds no hooks.
         /// </summary>
         public static TargetAssembly GetTargetModule(){
             // SingleDomain is only traced; it plays no part in choosing which hooks are added.
@@ -472,8 +472,25 @@
                         new ManagedMethodDef(typeof(DateTimeFormatInfo), "get_ShortDatePattern"),
                         new ManagedMethodDef(typeof(_DateTimeFormatInfo), "get_ShortDatePattern"));
                     break;
+                case "3":
+                    Utils.TraceDebug("Opt2 is (3) InitializeOverridableProperties and get_LongDatePattern... will be overrided.");
+                    // Initialization fills the patterns from the culture first; the getter hooks
+                    // then patch any pattern that is still empty when it is read.
+                    target.AddTargetHook(
+                        new ManagedMethodDef(typeof(DateTimeFormatInfo), "InitializeOverridableProperties"),
+                        new ManagedMethodDef(typeof(_DateTimeFormatInfo), "InitializeOverridableProperties"));
+                    target.AddTargetHook(
+                        new ManagedMethodDef(typeof(DateTimeFormatInfo), "get_LongDatePattern"),
+                        new ManagedMethodDef(typeof(_DateTimeFormatInfo), "get_LongDatePattern"));
+                    target.AddTargetHook(
+                        new ManagedMethodDef(typeof(DateTimeFormatInfo), "get_YearMonthPattern"),
+                        new ManagedMethodDef(typeof(_DateTimeFormatInfo), "get_YearMonthPattern"));
+                    target.AddTargetHook(
+                        new ManagedMethodDef(typeof(DateTimeFormatInfo), "get_ShortDatePattern"),
+                        new ManagedMethodDef(typeof(_DateTimeFormatInfo), "get_ShortDatePattern"));
+                    break;
                 default:
-                    // An unrecognized value such as "3", or an empty or all-space setting that
+                    // An unrecognized value such as "4", or an empty or all-space setting that
                     // trims to an empty string, ends here.
                     Utils.TraceDebug("Invalid Opt2:{0}. DateTimeFormatInfo", option);
                     break;
